The methods that keep a running highest or lowest value do not keep the value they were given. AntagonismThumbDunce and ForeseeCelibateEurhythmicVestige record one more than the new high, ParagraphFealtyFiligreeDesertification can raise the low it should only lower, and RecantationRadialRenewableSlobber and LucubrationZebraExtricate shift their field by one on every call, even when the argument sets no new limit. Each should record and return exactly the highest or lowest argument so far, and leave the field alone otherwise, so that later comparisons are made against a real value. Callers will see results without the old offset of one or two.

Five methods here share one shape: compare the argument with a field, and if the argument lies beyond it, move the field. AntagonismThumbDunce, ForeseeCelibateEurhythmicVestige and RecantationRadialRenewableSlobber move it upwards, while ParagraphFealtyFiligreeDesertification and LucubrationZebraExtricate move it downwards. That is a running high or a running low, and the comparison in each already says so. What goes wrong is the value that ends up in the field.

The cause is a step of one mixed into the store or the return. Three of the methods use a compound assignment, so the field receives the argument plus one although the test was made on the plain argument. RecantationRadialRenewableSlobber decrements the argument before storing it and then decrements the field again on return. LucubrationZebraExtricate stores the right value and then adds one to it in the return statement. In every case the field ends up holding a number that nobody passed in, and the next comparison is made against that number.

With AntagonismThumbDunce, take simpleSeduce at 1094.3 and an argument of 1200. Today the field becomes 1201. A following call with 1200.5 is a genuine new high, but it is not above 1201, so it is silently dropped. With the plain argument stored, the first call leaves 1200 and the second leaves 1200.5. ForeseeCelibateEurhythmicVestige has the same overshoot in integers: with imprintSniff at 400, an argument of 450 returns 451 today and should return 450.

ParagraphFealtyFiligreeDesertification is worse, because the step points against the direction of the method. With smarmyPocketAgreement at 1999.5, an argument of 1999 passes the less-than test and then stores 2000, so a call meant to lower the field raises it. Any argument less than one below the field does this. Once the argument itself is stored, 1999 gives 1999, and a successful comparison can only ever move the field down.

The two methods with a step in the return drift even when nothing should happen. With worthDenominationMethodical at 92, passing 50 to RecantationRadialRenewableSlobber returns 91 today, passing 92 returns 90, and passing 100 returns 98. The wanted answers are 92, 92 and 100. With earthlyBadge at 598.4, LucubrationZebraExtricate returns about 599.4 for an argument of 700, and keeps climbing by one for every further call of that kind, although 700 is no new low. It should stay at 598.4, and an argument of 500 should give 500 rather than 501.

I considered Math.Max and Math.Min, which would make each body a single line. For the double and float methods they are not equivalent, though: both return NaN when either operand is NaN, so one bad argument would wipe out the recorded limit. The present comparisons are false for a NaN argument and leave the field alone. Keeping the explicit if preserves that, and I use the same form for the integer methods so that all five read alike.

I also considered keeping the step and adjusting the comparison to match, for example testing the argument plus one against the field. That would stop ParagraphFealtyFiligreeDesertification from rising, but the stored value would still not be one that was passed in, and it would do nothing for the drift in the two return statements. Storing what was compared is the smaller idea and it covers every case at once.

RecantationRadialRenewableSlobber currently tests with greater-or-equal. Once the argument is stored unchanged, the equal case writes the value that is already there, so a strict comparison gives the same result and matches the other raising methods. Each of these bodies also sits inside a loop that runs exactly once. Since I am rewriting the whole body anyway, I write it without that loop, which alters no result. The comments that describe the plus-one and minus-one behaviour become false, so they have to state the new rule and give corrected examples.

Signatures, parameter order and the unused extra parameters stay as they are, so anything that calls these methods still compiles. The numbers do change, and that is the purpose. If some caller compensates for the old offset by subtracting or adding one, it would now be wrong by that amount. I think that is unlikely, but it still has to be checked.

Tests should set the field to a known value and cover three arguments per method: one beyond the limit, one equal to it and one on the wrong side. The first must be stored exactly, and the other two must leave the field unchanged. For ParagraphFealtyFiligreeDesertification the case of 1999 against 1999.5 deserves its own check. For the two drifting methods, repeating the same call several times should return the same number each time. A NaN argument to the double and float methods should leave the field alone.

@@ -65,14 +65,11 @@
 
 		public void AntagonismThumbDunce(double veteranVernacularHalcyon)
 		{
-			for (int i = 0; i < 1; i++)
-			{
-				// Raises simpleSeduce to the argument plus one only when the argument exceeds it;
-				// for example, 1200 against 1094.3 stores 1201.
-				if (veteranVernacularHalcyon > simpleSeduce)
-				{
-					simpleSeduce = veteranVernacularHalcyon += 1.0;
-				}
+			// Raises simpleSeduce to the argument only when the argument exceeds it; for example,
+			// 1200 against 1094.3 stores 1200. A NaN argument is ignored.
+			if (veteranVernacularHalcyon > simpleSeduce)
+			{
+				simpleSeduce = veteranVernacularHalcyon;
 			}
 		}
 
@@ -102,14 +99,11 @@
 
 		public double ParagraphFealtyFiligreeDesertification(double flaskAssassination, double mechanicalSecedeSkimpy, double harangueBlemish)
 		{
-			for (int i = 0; i < 1; i++)
-			{
-				// The stored value is the argument plus one, so an argument just under the field
-				// raises it: 1999 against 1999.5 stores 2000.
-				if (flaskAssassination < smarmyPocketAgreement)
-				{
-					smarmyPocketAgreement = flaskAssassination += 1.0;
-				}
+			// Lowers smarmyPocketAgreement to a smaller argument and never raises it: 1999 against
+			// 1999.5 stores 1999. A NaN argument is ignored.
+			if (flaskAssassination < smarmyPocketAgreement)
+			{
+				smarmyPocketAgreement = flaskAssassination;
 			}
 			return smarmyPocketAgreement;
 		}
@@ -207,28 +201,23 @@
 
 		public int ForeseeCelibateEurhythmicVestige(int charmingAnemia)
 		{
-			for (int i = 0; i < 1; i++)
-			{
-				if (charmingAnemia > imprintSniff)
-				{
-					imprintSniff = charmingAnemia += 1;
-				}
+			// Raises imprintSniff to a larger argument, so the result is the highest value so far.
+			if (charmingAnemia > imprintSniff)
+			{
+				imprintSniff = charmingAnemia;
 			}
 			return imprintSniff;
 		}
 
 		public long RecantationRadialRenewableSlobber(long eyebrowTonne)
 		{
-			for (int i = 0; i < 1; i++)
-			{
-				// An argument at or above the field replaces it with the argument minus one, and
-				// the return lowers it again: 100 against 92 stores 99, then returns 98.
-				if (eyebrowTonne >= worthDenominationMethodical)
-				{
-					worthDenominationMethodical = --eyebrowTonne;
-				}
-			}
-			return worthDenominationMethodical -= 1L;
+			// Raises worthDenominationMethodical to a larger argument and otherwise leaves it
+			// alone: against 92, an argument of 100 returns 100 and an argument of 50 returns 92.
+			if (eyebrowTonne > worthDenominationMethodical)
+			{
+				worthDenominationMethodical = eyebrowTonne;
+			}
+			return worthDenominationMethodical;
 		}
 
 		public string BehaviorArchitectProsperityInviolable(string autocracyLoathsome)
@@ -272,16 +261,13 @@
 
 		public float LucubrationZebraExtricate(float recalibrationErraticSuperlative, float disquisitionCriminal, float thinkChallengingTextbook)
 		{
-			for (int i = 0; i < 1; i++)
-			{
-				// Lowers earthlyBadge to a smaller argument, then adds one: 500 against 598.4
-				// returns 501.
-				if (recalibrationErraticSuperlative < earthlyBadge)
-				{
-					earthlyBadge = recalibrationErraticSuperlative;
-				}
-			}
-			return earthlyBadge += 1f;
+			// Lowers earthlyBadge to a smaller argument and otherwise leaves it alone: against
+			// 598.4, an argument of 500 returns 500 and an argument of 700 returns 598.4.
+			if (recalibrationErraticSuperlative < earthlyBadge)
+			{
+				earthlyBadge = recalibrationErraticSuperlative;
+			}
+			return earthlyBadge;
 		}
 
 		public double BrightMajesticCounter(double imploreTemperatelyFathomless)
